Picking a value in the Mode row of a report server's properties sends the change straight away, and the mode that was there before is then forgotten. Someone who picks the wrong entry by accident has no way to see what to go back to.

The "Attributes" group should gain a read-only row beneath Mode that shows the mode in force before the last change made from this property view. Until a change is made, it should say so plainly. Choosing and sending a mode must work as it does today.

The Mode setter compares `service.Mode` with the incoming value and, if they differ, calls `UpdateProperty` with the new value. That comparison is the last moment at which the old mode is at hand. Nothing keeps it, so once the update lands, `service.Mode` reads as the new value and the view model cannot say what it replaced. With an editor that applies a choice at once, one slip loses the information needed to undo it.

The setter is therefore the place to capture it. I read `service.Mode` into a local before `UpdateProperty` runs and record it only after that call returns. The order matters on both sides. Reading afterwards could already give the new value, and recording beforehand would claim a replacement even when the call throws. The existing comparison still guards the whole block, so choosing the current mode again sends nothing and records nothing.

Take a server in mode A, with B and C as other modes. Today, choosing B sends B, and after that only B can be read. With the new lines the extra row starts at "Not changed", shows A once B has been sent, and shows B if C is chosen after B has taken effect. Choosing C again at that point leaves the row on B. If the call for C throws, the row stays on A, because the recording step is never reached.

`UpdateProperty` sends a command, and I infer that it may finish later than the call returns. If B is chosen and then C before B has taken effect, `service.Mode` is still A both times, so the row shows A, which is the mode the server really had. If an update fails later without throwing, the row shows A while Mode is also still A. That is redundant but not misleading, since A is still the right mode to return to. Waiting for confirmation would need a completion signal, and the setter has none to wait on.

The row has to refresh while the grid is open, so something must announce the change. Rather than rely on whatever notification the base class offers, I keep the remembered value in a small private class, `ModeHistory`, which implements `INotifyPropertyChanged` and raises the event whenever it records. The value is held as `object`, which lets null mean that no change has been made yet without any assumption about whether `Mode` is an enum or a class. The binding's `TargetNullValue` turns that null into "Not changed". The holder is created by a field initializer, so it exists before `GetReportProperties` runs from the constructor.

For display, I could reuse the template from `DataTemplateHelper.GetModeDataTemplate()`, but that is an editor for choosing a mode, and a chooser that changes nothing would confuse people. A plain `TextBlock` is enough and cannot be typed into. Its binding names `ModeHistory` as an explicit source, so it does not matter which data context the grid gives its templates. The row definition gets a binding of its own as well, as the Mode row does. Both are one-way because `Previous` has a private setter and a two-way binding to it would fail. I create a fresh `Binding` for each use, since WPF does not allow a binding to be altered once it is in use and the grid may well adjust the one it receives.

The text is whatever the mode value's own string conversion gives. If the chooser shows friendlier labels than that, the two rows could word the same mode differently. That still has to be checked against the template, and if they do differ, the remedy belongs in the display binding rather than in what is recorded.

The memory is deliberately narrow. It covers changes made through this view model instance only, so a mode changed elsewhere is not noticed, and reopening the item starts again at "Not changed". Persisting it would mean touching the project data, which is far too much for a reminder of this kind. The view model is built by a factory from a `ReportServer`, an owner and a view, and the constructor keeps that signature, so that call needs no change. The only thing it will notice is one more row. The comments that speak of a single row need to mention both.

A test should pin the starting state, the value after one change, the value after two settled changes, and that neither an equal value nor a throwing update moves it. It is also worth checking in the running grid that the row sits under Mode in "Attributes", refreshes without reopening, and offers no editor.

@@ -2,8 +2,10 @@
  * Presents a report server in the service property grid and adds a Mode row whose editor comes
  * from a shared data template. The constructor keeps the project item as a ReportServer, and the
  * Mode setter writes back only on change through an UpdateProperty command. The help request maps
- * to the reporting-server topic.
+ * to the reporting-server topic. A read-only row shows the mode that the last change made here
+ * replaced.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -21,7 +23,27 @@
 {
     public class ReportServerViewModel : ServiceViewModel
     {
+        // Holds the mode that the last change made through this view model replaced. Previous is
+        // null until there has been such a change.
+        private sealed class ModeHistory : INotifyPropertyChanged
+        {
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public object Previous { get; private set; }
+
+            public void Record(object replacedMode)
+            {
+                Previous = replacedMode;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Previous"));
+                }
+            }
+        }
+
         private readonly ReportServer service;
+        private readonly ModeHistory modeHistory = new ModeHistory();
 
         public ReportServerViewModel(ProjectItem projectItem, ProjectTreeItemViewModel parent, IViewFrame viewFrame)
             : base(projectItem, parent, viewFrame)
@@ -29,8 +51,8 @@
             // The "as" cast yields null for any other item type, and in that case the Mode getter
             // and setter throw. Callers must therefore pass a ReportServer.
             service = projectItem as ReportServer;
-            // The Mode row is appended to the Properties collection that the base class has
-            // already created.
+            // The Mode and Previous Mode rows are appended to the Properties collection that the
+            // base class has already created.
             GetReportProperties();
         }
 
@@ -43,7 +65,10 @@
                 // no busy flag and does no fault or validation handling.
                 if (service.Mode != value)
                 {
+                    // Read before the update, recorded only if sending it did not throw.
+                    var replacedMode = service.Mode;
                     UpdateProperty(() => Mode, CommandInvokingEnvironments.UI, value);
+                    modeHistory.Record(replacedMode);
                 }
             }
         }
@@ -57,8 +82,8 @@
 
         public void GetReportProperties()
         {
-            // The "Attributes" group row uses a custom editor template for choosing the Mode
-            // value.
+            // The Mode row in the "Attributes" group uses a custom editor template for choosing
+            // the value.
             Properties.Add(new BasePropertyDefinition
             {
                 Binding = new System.Windows.Data.Binding()
@@ -71,6 +96,27 @@
                 GroupName = "Attributes",
                 EditorTemplate = DataTemplateHelper.GetModeDataTemplate()
             });
+
+            // The Previous Mode row is plain text, so it offers nothing to edit.
+            var previousModeText = new FrameworkElementFactory(typeof(System.Windows.Controls.TextBlock));
+            previousModeText.SetBinding(System.Windows.Controls.TextBlock.TextProperty, CreatePreviousModeBinding());
+            Properties.Add(new BasePropertyDefinition
+            {
+                Binding = CreatePreviousModeBinding(),
+                DisplayName = "Previous Mode",
+                GroupName = "Attributes",
+                EditorTemplate = new DataTemplate { VisualTree = previousModeText }
+            });
+        }
+
+        private System.Windows.Data.Binding CreatePreviousModeBinding()
+        {
+            return new System.Windows.Data.Binding("Previous")
+            {
+                Source = modeHistory,
+                Mode = System.Windows.Data.BindingMode.OneWay,
+                TargetNullValue = "Not changed"
+            };
         }
 
         #endregion
